The hub gives no way to ask whether anyone is listening to the events that are backed by sensor fields: TimeoutOccurred2, Disconnected, ProgressChanged2, RequestSent and ResponseReceived2. Code that drives the adapter therefore cannot tell whether a sensor query has any consumer, so it cannot skip a bus round-trip that nobody will see. I want each of these five events to report how many handlers are currently subscribed. The count should match how many times a raise would call handlers, and it should be safe to read while other threads subscribe or unsubscribe.

Every event in this partial class is a custom event whose add and remove accessors swap a new delegate into a private field through a compare-and-swap loop. That loop is sound. Once a handler is published, though, the class offers nothing that reads the field back. From outside, subscribing and unsubscribing are the only things anyone can do. No caller can find out whether any handler is currently attached.

That matters most for the five events whose backing fields are named after sensors rather than after the event. TimeoutOccurred2 is backed by airIntakeTemperatureSensor. Disconnected is backed by absoluteThrottlePositionSensor, ProgressChanged2 by oxygenSensorsLocation13Sensor, RequestSent by o2Sensor and ResponseReceived2 by obdRequirements. Feeding those fields probably means querying the vehicle, and each query costs a round-trip on the bus. If the code that polls could see that nobody is subscribed, it could skip the query. The other five events (DataReceived2, StatusChanged2, ErrorOccurred, Connected, MessageReceived) are status notifications that are not tied to a sensor, so I am leaving them alone.

The feature is a read-only int property next to each of these five events. Each property reports the length of the backing delegate's invocation list, or 0 when the field is null. I chose a count over a bool because it answers both questions: zero means nobody is listening, and it also shows how many handlers are attached. That is also the number of handler calls a raise would make, since the comment on DataReceived2 notes that adding the same handler twice makes it run twice.

For the read, I take a single snapshot of the field with Volatile.Read and then work only on that local. The accessors publish through Interlocked.CompareExchange. A volatile read guarantees the getter sees a fully published delegate and not a stale cached value. Reading once also matters: a null check followed by a second read of the field could see non-null become null in between, and then call GetInvocationList on null. Volatile lives in System.Threading, which the file already imports, so no new using is needed. Delegates are reference types, so the generic Volatile.Read applies.

I also considered a shared private helper that takes a Delegate and counts its list. Five two-line getters do not justify one, and the rest of the file deliberately spells each accessor out per event type rather than sharing generic code. Writing each getter with its own handler type keeps to that style and keeps every field paired visibly with its event. I place each property directly after the event it describes, so the pairing stays readable.

The number is advisory. By the time a caller acts on it, another thread may already have subscribed or unsubscribed. A poller that skips a query because the count was 0 can miss one cycle for a subscriber that arrives at that instant, which is harmless for periodic sensor reads. I will say in each summary that the value is a snapshot. Nothing about raising changes, and no accessor behaviour changes.

Here are two examples for RequestSent. With no handlers, o2Sensor is null: today there is no way to learn that, and the new count returns 0. Suppose handler h is added twice. Delegate.Combine has built a two-entry list, so the count returns 2. One remove of h then takes out the last occurrence and leaves a single-cast delegate, and the count returns 1. Removing a handler that was never subscribed stores the same reference back, so the count is unchanged.

One existing comment becomes false. The summary on TimeoutOccurred2 says the event and airIntakeTemperatureSensor "are paired only here". Once the new count property also reads that field, the pairing exists in two places in the file, and a rename that misses the getter would break it. I will reword that comment to name both places. The summaries for Disconnected, ProgressChanged2, RequestSent and ResponseReceived2 only say which field backs the event, and they stay true.

The new members are purely additive. Existing event names, field names and delegate types stay as they are, so subscribers elsewhere in the program compile and behave exactly as before. Static members used by other classes, such as ElapsedTime and IsDebug, are untouched.

Tests should cover these cases for each of the five events:
- A fresh hub reports 0.
- One subscription reports 1.
- The same handler added twice reports 2, and one remove brings it back to 1.
- Removing an unsubscribed handler leaves the count unchanged.
- Removing the last handler returns the count to 0.

A concurrency test should have several threads each add and then remove distinct handlers. It should check that the count ends at 0 and never throws while the threads run. That exercises the single-snapshot read against the compare-and-swap writers.

@@ -115,7 +115,8 @@
         }
         /// <summary>
         /// Same compare-and-swap pattern, over airIntakeTemperatureSensor. This event and that
-        /// field are paired only here, so each rename must keep them together.
+        /// field are paired only in this file, here and in TimeoutOccurred2SubscriberCount, so
+        /// each rename must keep them together.
         /// </summary>
         public event AirIntakeTemperatureSensorHandler TimeoutOccurred2
         {
@@ -145,6 +146,18 @@
             }
         }
         /// <summary>
+        /// Number of handlers subscribed to TimeoutOccurred2, counting a handler once per add.
+        /// The field is read once, so the value is a snapshot of one published invocation list.
+        /// </summary>
+        public int TimeoutOccurred2SubscriberCount
+        {
+            get
+            {
+                AirIntakeTemperatureSensorHandler snapshot = Volatile.Read(ref airIntakeTemperatureSensor);
+                return snapshot == null ? 0 : snapshot.GetInvocationList().Length;
+            }
+        }
+        /// <summary>
         /// Same compare-and-swap pattern as DataReceived2, over connected.
         /// </summary>
         public event ConnectedHandler Connected
@@ -206,6 +219,18 @@
             }
         }
         /// <summary>
+        /// Number of handlers subscribed to Disconnected, counting a handler once per add.
+        /// The field is read once, so the value is a snapshot of one published invocation list.
+        /// </summary>
+        public int DisconnectedSubscriberCount
+        {
+            get
+            {
+                AbsoluteThrottlePositionSensorHandler snapshot = Volatile.Read(ref absoluteThrottlePositionSensor);
+                return snapshot == null ? 0 : snapshot.GetInvocationList().Length;
+            }
+        }
+        /// <summary>
         /// Same compare-and-swap pattern as DataReceived2, over messageReceived.
         /// </summary>
         public event MessageHandler MessageReceived
@@ -267,6 +292,18 @@
             }
         }
         /// <summary>
+        /// Number of handlers subscribed to ProgressChanged2, counting a handler once per add.
+        /// The field is read once, so the value is a snapshot of one published invocation list.
+        /// </summary>
+        public int ProgressChanged2SubscriberCount
+        {
+            get
+            {
+                OxygenSensorsLocation13SensorHandler snapshot = Volatile.Read(ref oxygenSensorsLocation13Sensor);
+                return snapshot == null ? 0 : snapshot.GetInvocationList().Length;
+            }
+        }
+        /// <summary>
         /// Same compare-and-swap pattern, over o2Sensor, which backs RequestSent.
         /// </summary>
         public event O2SensorHandler RequestSent
@@ -297,6 +334,18 @@
             }
         }
         /// <summary>
+        /// Number of handlers subscribed to RequestSent, counting a handler once per add.
+        /// The field is read once, so the value is a snapshot of one published invocation list.
+        /// </summary>
+        public int RequestSentSubscriberCount
+        {
+            get
+            {
+                O2SensorHandler snapshot = Volatile.Read(ref o2Sensor);
+                return snapshot == null ? 0 : snapshot.GetInvocationList().Length;
+            }
+        }
+        /// <summary>
         /// Same compare-and-swap pattern, over obdRequirements, which backs ResponseReceived2.
         /// </summary>
         public event ObdRequirementsHandler ResponseReceived2
@@ -326,5 +375,17 @@
                 while (!ReferenceEquals(current, previous));
             }
         }
+        /// <summary>
+        /// Number of handlers subscribed to ResponseReceived2, counting a handler once per add.
+        /// The field is read once, so the value is a snapshot of one published invocation list.
+        /// </summary>
+        public int ResponseReceived2SubscriberCount
+        {
+            get
+            {
+                ObdRequirementsHandler snapshot = Volatile.Read(ref obdRequirements);
+                return snapshot == null ? 0 : snapshot.GetInvocationList().Length;
+            }
+        }
     }
 }
